When a player tries to redeem several recharge cards at once and the amount goes over the purchase limit, the whole request is refused with one fixed tip. That tip is the same whether nothing is left or a smaller amount would still go through, so the player has to guess. When some allowance remains, please also tell the player how many cards can still be used, for every refresh type that has a limit. The existing tip should stay as it is, and which requests are accepted or refused must not change.

CanUseItem asks CanBuyRMBGift whether the requested count fits the row's limit, and on a refusal it sends the tip "#{70000001}" and returns false. The only thing that comes back from the check is a bool. By the time the tip goes out, the stored value that would give the helpful figure, namely how much of the limit is still free, has been read and thrown away.

Two different situations therefore look the same to the player. In one, the limit is used up and no smaller request helps. In the other, the stack is simply too large and a smaller one would pass the limit check. The second case deserves an extra line of information; the first is already served by the present tip, because there is nothing more to say.

Take a daily row with LimitValue 10, a stored value of 1234507, a matching mark and a stamp that is still 12345. A request for 5 cards computes 7 + 5 = 12, which is above 10, so the present code refuses and sends the fixed tip. With the new lines the bought count is 7, the sum is again 12 and the refusal is the same, but the remainder is 3, so a second tip with the number 3 follows. A request for 3 gives 10, which is accepted both ways and sends nothing from this branch.

The remainder belongs inside CanBuyRMBGift, since that is where the period stamp and the mark are interpreted. Working it out again in CanUseItem would mean a second reading of the packed value, and the two readings could drift apart. An out parameter next to the bool is the smallest way to carry the number back, and the method is private, so its signature can change without touching anyone outside the class. I also declare the variable before the call, which compiles on older language versions too.

The three period cases need some reshaping to give a correct number. Today each has two separate tests: one for a new period, comparing LimitValue with nCount directly, and one for the running period, adding nValue % 100. A remainder taken only from the second test would be wrong after a rollover, because it would subtract yesterday's purchases. I would rather settle the bought count first, as 0 in a new period and nValue % 100 otherwise, and then derive both the remainder and the verdict from that one figure.

That keeps the verdicts for the counts the packed format holds. In a new period the present code accepts when LimitValue is at least nCount, and 0 + nCount <= LimitValue says the same. When that first test fails, the present code falls through to the second, but adding a stale count of zero or more to a request that is already too large cannot make it fit. With a stale 1234507, a limit of 10 and a request for 12, the present lines try 10 >= 12 and then 19 <= 10 and refuse; the new lines try 12 <= 10, refuse, and report 10 remaining.

The order of the steps matters for the mark. A mark that differs from the row's Mark sets nValue to 0 before the stamp is compared, and the bought count has to be taken after that reset. It then comes out as 0 whether or not the stamps match, so a re-marked row reports its full limit. Refresh type 4 has no stamp, so its remainder is simply LimitValue minus the stored value, again after the reset.

The remainder can be zero or negative, for instance if a row's LimitValue is lowered from 10 to 5 after 7 are already bought, which gives -2. The extra tip is therefore sent only when the number is above zero. The out value starts at 0, so a type that sets no remainder never triggers it. Whenever the tip does appear, its number is smaller than what was asked for, because the refusal itself means the request exceeds the remainder. The player is never told a figure that was just turned down.

I send the number as a separate tip instead of appending it to "#{70000001}". That string is probably resolved to a text on the client, and I would not want to depend on how it treats extra characters around the token. The new tip is plain Chinese text, which still has to be checked on a client; if tips are meant to come only from the text table, an entry there can replace the literal later. The wording avoids naming a day or a week, because type 4 has no period.

Tests should pin down the accept and refuse results on both sides of the limit for each limited type, in a running period, after a rollover and with a changed mark. For refusals they should check that the fixed tip comes first, that the second tip carries 3 in the example above, and that it is absent when exactly 10 of 10 are used or when the stored count exceeds the limit.

@@ -28,9 +28,16 @@
             if (vTabRMB.BuyLevelLimit > vUser.Level || vTabRMB.BuyVipLimit > vUser.GetVipLvl())
                 return false;
 
-            if (!CanBuyRMBGift(vUser, vTabRMB, nCount))
+            int nRemain;
+            if (!CanBuyRMBGift(vUser, vTabRMB, nCount, out nRemain))
             {
                 vUser.SendServerTips("#{70000001}");
+                // The request is too large but a smaller one still fits the limit, so tell the
+                // player how many can be used.
+                if (nRemain > 0)
+                {
+                    vUser.SendServerTips(string.Format("剩余可使用数量：{0}", nRemain));
+                }
                 return false;
             }
             return base.CanUseItem(vUser, vItemInfo, nCount);
@@ -50,9 +57,13 @@
         /// 1 holds a mark. A mark that differs from the row's Mark resets the value to 0. For
         /// example, value 1234505 means stamp 12345 with 5 bought; with LimitValue 10 and nCount 3,
         /// 5 + 3 = 8 is within the limit.
+        /// nRemain receives how many the limit still allows before this request, 5 in that example.
+        /// It is not positive when the limit is used up, and stays 0 for a type that has no limit
+        /// or is not known here.
         /// </summary>
-        private bool CanBuyRMBGift(Obj_User vUser, Tab_RMB vRMB, int nCount)
-        {
+        private bool CanBuyRMBGift(Obj_User vUser, Tab_RMB vRMB, int nCount, out int nRemain)
+        {
+            nRemain = 0;
             bool preCanBuy = false;
             switch (vRMB.RefreshType)
             {
@@ -72,17 +83,10 @@
                         {
                             nValue = 0;
                         }
-                        if (nTime != nValue / 100)
-                        {
-                            // In a new period only this request counts; the break leaves the
-                            // switch with true.
-                            if (vRMB.LimitValue >= nCount)
-                            {
-                                preCanBuy = true;
-                                break;
-                            }
-                        }
-                        if (nValue % 100 + nCount <= vRMB.LimitValue)
+                        // In a new period nothing is bought yet, so only this request counts.
+                        int nBought = (nTime != nValue / 100) ? 0 : nValue % 100;
+                        nRemain = vRMB.LimitValue - nBought;
+                        if (nBought + nCount <= vRMB.LimitValue)
                         {
                             preCanBuy = true;
                         }
@@ -97,15 +101,9 @@
                         {
                             nValue = 0;
                         }
-                        if (nTime != nValue / 100)
-                        {
-                            if (vRMB.LimitValue >= nCount)
-                            {
-                                preCanBuy = true;
-                                break;
-                            }
-                        }
-                        if (nValue % 100 + nCount <= vRMB.LimitValue)
+                        int nBought = (nTime != nValue / 100) ? 0 : nValue % 100;
+                        nRemain = vRMB.LimitValue - nBought;
+                        if (nBought + nCount <= vRMB.LimitValue)
                         {
                             preCanBuy = true;
                         }
@@ -120,15 +118,9 @@
                         {
                             nValue = 0;
                         }
-                        if (nTime != nValue / 100)
-                        {
-                            if (vRMB.LimitValue >= nCount)
-                            {
-                                preCanBuy = true;
-                                break;
-                            }
-                        }
-                        if (nValue % 100 + nCount <= vRMB.LimitValue)
+                        int nBought = (nTime != nValue / 100) ? 0 : nValue % 100;
+                        nRemain = vRMB.LimitValue - nBought;
+                        if (nBought + nCount <= vRMB.LimitValue)
                         {
                             preCanBuy = true;
                         }
@@ -145,6 +137,7 @@
                         {
                             nValue = 0;
                         }
+                        nRemain = vRMB.LimitValue - nValue;
                         if (nValue + nCount <= vRMB.LimitValue)
                         {
                             preCanBuy = true;
